In endless mode, each eligible pipe takes one difficulty tier from the queue. If the obstacle data has no entries for that pipe, scene and tier, the tier is used up and the pipe gets only a warning board. Sparse data, such as an empty hard column for some pipes, therefore leaves gaps in later, harder runs. That makes them feel easier than intended.

I'd like an opt-in setting, chosen when the manager is constructed. With it on, an empty tier borrows an obstacle from the nearest other tier instead. Scenes that don't opt in must behave exactly as today.

Today `CreateObstacle` dequeues one `EuEndlessHard` per eligible pipe and asks `m_oEndlessObstacleData.GetObstacle` for an entry for that pipe, scene and tier. If the answer is null, the pipe goes down the `dataItem == null` path and gets only a warning board. The comment already states the consequence: the tier is spent even when no entry is found. Nothing looks at the other tiers the table holds for the same pipe and scene. One empty list for one tier is enough to leave a pipe bare, even when its neighbouring tier has plenty of entries.

The need comes from the data rather than from the queue. A pipe's list for a tier can be empty or missing, and `GetObstacle` then returns null before reaching `Random.Range`. Harder steps put more of the queue into the hard tier. So a sparse hard column hurts exactly the runs that are meant to be busiest.

I want this as an option on the manager, off by default. Existing scenes should play the same, and a scene can still opt in. The desert, forest and glacier scenes construct the manager with only a scene type. I therefore keep that one-argument constructor and chain it to a new two-argument one with the flag false. All the setup of static tables, pools and the board pool stays in the two-argument body, so nothing about construction order changes. The flag is stored on the instance in `m_bFallbackToOtherHard`, unlike the shared static table. Whether to borrow is a per-scene choice, and it must not leak into the next manager that gets built.

The fallback search belongs next to `GetObstacle` in `EndlessObstacleDada`, as its own public method `GetObstacleFromOtherHard`. The existing method keeps its current contract: one tier, null when that tier is empty. The new method tries the other tiers nearest first and reuses `GetObstacle` for each try, so the random pick stays uniform within whichever list answers. Easy tries normal then hard. Normal tries easy then hard. Hard tries normal then easy. `eu_none`, or anything else, returns null at once, which matches what the single-tier lookup already does for it.

The lookup probably maps easy and normal onto the same list for a scene. If so, the normal-to-easy step repeats a query that already failed. That costs one list lookup and keeps the order right if the mapping ever becomes three-way, so I leave it in rather than hard-coding which tiers share a list.

The code suggests two other ways to solve this. One is to change `GetObstacle` itself to fall back. That would make borrowing unconditional and silently change what every caller of that method gets. The other is to leave the pipe bare and re-enqueue the tier, or dequeue again. That breaks the match between the queue length and the eligible-pipe count that `ResetEndlessObstacleHard` sets up, and it pushes tiers onto later pipes. Borrowing for the same pipe leaves the queue exactly as it is, one dequeue per eligible pipe.

In `CreateObstacle` the only change in flow is a second lookup. It runs only when the first returned null and the flag is set. If the fallback also finds nothing, `dataItem` stays null and the existing board-only path runs as before. If it finds an entry, the code continues to the pool exactly as it does for a first-try hit. The pool slot is probably derived from the entry's own scene and level numbers, and a borrowed entry comes from the same scene's columns. So the pool and recovery-map handling should need no change. The comment above the lookup describes the tier as spent, and I extend it and the file header to mention the opt-in borrowing. The new constructor's summary explains the flag.

Edge cases. A pipe id outside the loaded lines, or a pipe line with no lists, would already fail in the first `GetObstacle` call before the fallback could run, so the fallback adds no new failure there. The board pool call after a borrowed spawn still receives the `isExistWarnBoard` the obstacle pool reports, just as for a normal hit. Because one entry is still recorded per pipe index, the recovery map gains nothing new to clean up.

Take a desert pipe that dequeues `eu_hard` where the hard list for that pipe is empty. Under the present lines, `GetObstacle` returns null, the tier is gone, and the pipe gets `CreateWarningBoard(false, ...)` only. Under the new lines with the flag off, the result is identical. With the flag on, `GetObstacleFromOtherHard` queries `eu_normal`. If that list holds, say, an entry parsed from "2_5", it returns level 2, index 5, and the pipe is spawned from the pool like any other. If the normal list is empty too, it tries `eu_easy`, and only then falls back to the board. An `eu_none` tier returns null under both old and new lines.

A test should pin several things down. With the one-argument constructor, output matches today's for the same seed and data. With the flag on, an empty hard list yields an entry from the normal list. Easy with an empty list reaches the hard list only after normal. `eu_none` stays null. When every tier is empty, the pipe still gets just a board. In all cases exactly one tier is dequeued per eligible pipe, so the queue drains at the same rate as before.

@@ -6,6 +6,8 @@
  * that RecoverObstacle can return the obstacle. Every path also goes through a separate warning
  * board pool. The pools, recovery map and table are static, so all instances share them until
  * Destroy.
+ * A manager built with tier fallback on lets an empty tier borrow an entry from the nearest other
+ * tier instead of leaving the pipe with only a board.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
     private EuSceneType m_euSceneType;
     /// <summary>
+    /// When set, CreateObstacle asks the other tiers for an entry before giving a pipe only a board.
+    /// </summary>
+    private bool m_bFallbackToOtherHard;
+    /// <summary>
     /// Maps a pipe's endless-level index to the pool slot its obstacle came from. An index must be
     /// recovered before it is reused, because Add throws on a duplicate key.
     /// </summary>
@@ -37,9 +43,18 @@
 
     /// <summary>
     /// The table and the pool array are built only when absent, but the warning board pool is
-    /// replaced each time a manager is constructed.
+    /// replaced each time a manager is constructed. Tier fallback is off.
     /// </summary>
     public EndlessModeObstacleMgr(EuSceneType sceneType)
+        : this(sceneType, false)
+    {
+    }
+
+    /// <summary>
+    /// As above; with fallbackToOtherHard set, a tier whose list for the pipe and scene is empty
+    /// borrows an entry from the nearest other tier instead of leaving the pipe with only a board.
+    /// </summary>
+    public EndlessModeObstacleMgr(EuSceneType sceneType, bool fallbackToOtherHard)
     {
         if (m_oEndlessObstacleData == null)
         {
@@ -53,6 +68,7 @@
         }
 
         m_euSceneType = sceneType;
+        m_bFallbackToOtherHard = fallbackToOtherHard;
         m_obstacleHardQueue = new Queue<EuEndlessHard>();
 
         string[] prefabPaths = new string[]
@@ -109,8 +125,13 @@
         }
 
         EuEndlessHard curHard = m_obstacleHardQueue.Dequeue();
-        // The tier is spent even when no entry is found for it.
+        // The tier is spent even when no entry is found for it. With fallback on, an empty tier
+        // borrows from the nearest other tier before the pipe is left with only a board.
         DataItem dataItem = m_oEndlessObstacleData.GetObstacle(pipeID, m_euSceneType, curHard);
+        if (dataItem == null && m_bFallbackToOtherHard)
+        {
+            dataItem = m_oEndlessObstacleData.GetObstacleFromOtherHard(pipeID, m_euSceneType, curHard);
+        }
         if (dataItem == null)
         {
             //警示牌对象池
@@ -366,6 +387,43 @@
         int index = Random.Range(0, listItem.Count);
         return listItem[index];
     }
+
+    /// <summary>
+    /// Tries the tiers other than euHard, nearest first: easy goes to normal then hard, normal to
+    /// easy then hard, hard to normal then easy. Returns the first entry found, or null when every
+    /// other tier is empty too or euHard is eu_none.
+    /// </summary>
+    public DataItem GetObstacleFromOtherHard(int pipeId, EuSceneType euSceneType, EuEndlessHard euHard)
+    {
+        EuEndlessHard[] arrOrder;
+        switch (euHard)
+        {
+            case EuEndlessHard.eu_easy:
+                arrOrder = new EuEndlessHard[] { EuEndlessHard.eu_normal, EuEndlessHard.eu_hard };
+                break;
+
+            case EuEndlessHard.eu_normal:
+                arrOrder = new EuEndlessHard[] { EuEndlessHard.eu_easy, EuEndlessHard.eu_hard };
+                break;
+
+            case EuEndlessHard.eu_hard:
+                arrOrder = new EuEndlessHard[] { EuEndlessHard.eu_normal, EuEndlessHard.eu_easy };
+                break;
+
+            default:
+                return null;
+        }
+
+        for (int i = 0; i < arrOrder.Length; i++)
+        {
+            DataItem item = GetObstacle(pipeId, euSceneType, arrOrder[i]);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
 
 public class PipeObstacleData
